The time-attack card's preview assumes every stage has tiles at height 0. A stage whose lowest tiles sit higher, or that has no tiles, makes building the card throw. The preview should show whichever layer is lowest, and stay empty when there are no tiles.

The preview loop removes every tile whose z is not 0, then creates the template from seltaroList[0]. The code takes "bottom layer" to mean z equal to 0, and nothing in these lines guarantees that the loaded stage data has such a tile. If none has it, the loop empties the list and the index access throws; the comment above the template even admits this. The popup calls column.Init and assigns onSelectionStart and onSelectionRanking afterwards. The preview is probably built during Init, so one such stage would likely cost the card its button handlers as well as its picture.

Returning early whenever the filtered list is empty would stop the exception, but it would leave a blank card for a stage that does have tiles to show. I prefer to find the lowest z actually in use and filter on that, which is what a bottom layer means. The loop already works on a ToArray copy, so I can take that copy once, scan it for the minimum and reuse it for the removal pass. Only a stage with no tiles at all then needs the early return, in the same style as the method's one other early exit.

With tiles at z 1, 1 and 2, the present condition removes all three and seltaroList[0] throws. With the new lines bottomZ is 1, the two tiles at 1 stay and the template is built from the first of them. With tiles at 0, 0 and 1, bottomZ is 0 and the same two tiles remain as today. A negative z is the one case where a working preview could change, because that layer would now win over 0; I doubt stage data uses it, but it should be checked.

After the filter at least one tile always remains, since the minimum comes from the list itself, so the template comment has to say that instead of warning about a throw. Tests should pin down a stage starting above 0, an ordinary stage starting at 0, and an empty stage that yields no preview and no exception. The raised layer's placement also deserves a look on screen, as SetPosition probably takes z into account.

@@ -88,12 +88,24 @@
             shanghaiManager.loadDatFile(data.DatFile.bytes);
 
 
+            var stageSeltaros = shanghaiManager.seltaroList.ToArray();
+
+            // A stage without any tiles has nothing to preview.
+            if (stageSeltaros.Length == 0) return;
+
+            // The bottom layer is the lowest z in use, which is not necessarily 0.
+            var bottomZ = stageSeltaros[0].z;
+            foreach (var seltaroObject in stageSeltaros)
+            {
+                if (seltaroObject.z < bottomZ) bottomZ = seltaroObject.z;
+            }
+
             // Iterates a copy so tiles can be removed from seltaroList inside the loop. Only tiles
-            // with z of 0 stay, and each gets the same fixed type, so every preview tile looks
+            // on the bottom layer stay, and each gets the same fixed type, so every preview tile looks
             // alike.
-            foreach (var seltaroObject in shanghaiManager.seltaroList.ToArray())
+            foreach (var seltaroObject in stageSeltaros)
             {
-                if (seltaroObject.z != 0)
+                if (seltaroObject.z != bottomZ)
                 {
                     shanghaiManager.seltaroList.Remove(seltaroObject);
                     continue;
@@ -105,7 +117,7 @@
 
             var previewObjectList = new List<SeltaroDisplayObject>();
 
-            // Built from seltaroList[0], so an empty bottom layer throws here. The template has its
+            // Built from seltaroList[0]; the bottom layer always holds a tile. The template has its
             // collider off, is tinted and simplified, then copied once per tile and hidden.
             var basePreview = SeltaroDisplayObject.Create(shanghaiManager.seltaroList[0], previewAnchor, atlas, previewSeltaroDepth, false);
             basePreview.GetComponent<Collider>().enabled = false;
